When an incentive offer reaches the incentive-selection popup with an incentive absent or with no goals, the popup fails halfway through filling itself. The logo and standings are already written, and the error is a bare index or null failure that does not say which card was at fault. Such an offer should be refused before anything on screen changes, with an error naming every faulty card. A card position with no label, and a request for the selected incentive before the cards exist, should also fail with a clear message. Valid offers must display as they do now.

I start from what InitializeDisplay does today. init_display writes the team logo, then the current place, then either the requirement text or the hidden better display, and only after all that calls init_buttons. Anything wrong with the incentives themselves surfaces last, when the popup is already partly dressed for an offer it cannot show.

The most concrete fault is the goal lookup. The comment in make_incentive_card_data says it outright: only the first goal is shown, so goals must hold at least one entry or the [0] index throws. That is a real precondition, but nothing enforces it in a helpful way. Whoever hits it gets a generic index error, with no hint whether the easy, medium or hard incentive was the bad one.

The label chain has a quieter version of the same weakness. Position 0 gives "EASY", 1 gives "NORMAL", 2 gives "CHALLENGING", and the comment admits that any other position leaves top_text null. A fourth card would then be built with no heading and no complaint. That is a programming mistake, and I want it to stop at once instead of turning up as a blank label.

The third gap is get_selected_payload, which passes the question straight to the list controller whether or not any cards were ever handed over. If InitializeDisplay has failed, a later request for the selection is probably answered by some failure deep in the controller, or by a meaningless id. Either one hides the first error, which is the one that matters.

My approach is to check the offer as the first act of init_display. Because check_offer runs before m_team_logo.sprite is assigned, a refused offer leaves the logo, the standings texts and the better display exactly as they were. The alternative of putting a test beside the goal lookup would improve the message, but it would still leave the popup half filled, so I prefer the earlier place.

I also want one failure to tell the whole story. An offer is presumably assembled in one go, so if one incentive lacks goals another may well lack them too. check_offer therefore gathers a short description per faulty card into a list and throws a single ArgumentException with them joined. Stopping at the first fault would force the person fixing the data to go round once per card.

Take an offer with currentStandingsPos 3, a sound easy incentive, a medium one of 5 races whose goals collection is empty, and a null hard incentive. Under the present lines the logo is set, the current place shows the ordinal of 4, and then the NORMAL card throws an index error; the hard incentive is never reached. Under the new lines nothing is written, and the message reads "Incentive offer cannot be shown: NORMAL incentive (5 races) has no goals, CHALLENGING incentive is missing."

Now take the same offer with one goal in each incentive. find_incentive_problem returns null three times, the list stays empty, and check_offer returns without effect. The logo, the ordinal of 4 and the cards follow in the same order as before, and the labels still come out as "EASY", "NORMAL" and "CHALLENGING". For valid data the only lasting difference is that m_cards_ready becomes true.

I considered degrading instead: skip the faulty card, or show it with an empty goal text. The popup is described as building exactly three cards, and a contract whose goal is blank invites the player to sign up for something unknown. Such offers already throw today, so refusing them takes nothing away from a caller that works; it only moves the failure earlier and makes it readable.

The labels move into get_card_label so that the error text and the card heading share one source. If the message used its own names, such as medium, the reader would have to translate between that and the "NORMAL" on screen. The same method is the natural home for the out-of-range case, which now throws ArgumentOutOfRangeException carrying the offending position. Position 3, which today quietly yields a null heading, becomes an immediate error.

For the selection request I add m_cards_ready, which is set only after init_buttons returns. Until then get_selected_payload throws InvalidOperationException saying that InitializeDisplay has not built the cards. I leave the navigation and interaction messages alone: early input may well be harmless today, and throwing on every key press after a refused offer would bury the useful error under noise.

There are a few edges to settle. If a popup that already shows one offer receives a faulty second one, the earlier cards stay and the flag remains true, which is consistent because nothing on screen has moved either. The null tests on the offer and on each incentive cast to object, so they are plain reference comparisons regardless of how the display types are declared. A null first entry inside a non-empty goals collection is not caught and still fails later, which I accept as a much less likely shape.

To ask whether goals is empty I use Any from System.Linq, which suits either an array or a list and needs one extra using directive. Three comments have to follow the behaviour: the file header, which describes InitializeDisplay as simply filling and building, the note that a position outside 0 to 2 leaves top_text null, and the remark about the [0] index, which should now say why the lookup is safe. The class name and the message names stay put; CareerTests waits for Career_IncentiveSelection_Popup to open by that name.

A test should pin four things. An offer with two faulty incentives raises one ArgumentException naming both labels, and the logo and standings texts keep their earlier values afterwards. A valid offer still produces the three headings in order. Asking for the selected payload before InitializeDisplay raises InvalidOperationException, and asking after a successful one returns the id as before. The exact wording matters less than the presence of the card labels in it.

@@ -1,8 +1,10 @@
 /*
  * Shows the incentive-selection popup. Its handler drives it only through the named messages
  * registered in mach_init. SetSubtitle writes the track-count subtitle and hands the track names
- * to the horizontal list controller. InitializeDisplay fills the team logo and standings texts and
- * builds exactly three cards from the offer's easy, medium and hard incentives. SelectLeft and
+ * to the horizontal list controller. InitializeDisplay first checks the offer and refuses it, naming
+ * every faulty card, if one of them could not be filled. It then fills the team logo and standings
+ * texts and builds exactly three cards from the offer's easy, medium and hard incentives.
+ * GetSelectedPayload is refused until those cards have been built. SelectLeft and
  * SelectRight move the list, OnInteract runs the list's interaction, and GetSelectedPayload
  * returns the IncentiveId attached to the current card. On transition on, the base screen animates
  * first and the list controller animates after it.
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORNEMEX.UI;
 using DORNEMEX.UI.Screens;
 using DORNEMEX.UI.Elements.MachElements;
@@ -42,6 +45,9 @@
         [SerializeField]
         GameObject m_better_display = null;
 
+        // True once InitializeDisplay has handed the three cards to the list controller.
+        bool m_cards_ready = false;
+
         void select_left()
         {
             m_list_controller.SelectLeft();
@@ -69,11 +75,18 @@
 
         IncentiveId get_selected_payload()
         {
+            if (!m_cards_ready)
+            {
+                throw new InvalidOperationException("No incentive can be selected: InitializeDisplay has not built the incentive cards.");
+            }
             return m_list_controller.GetSelectedPayload<IncentiveId>();
         }
         
         void init_display(IncentiveOfferDisplay incentive_offer)
         {
+            // The check comes first, so a refused offer leaves the screen as it was.
+            check_offer(incentive_offer);
+
             m_team_logo.sprite = incentive_offer.teamLogo;
             // Standings positions are zero-based, so position 0 is shown as the ordinal of 1.
             m_current_place.text = StringUtil.MakeOrdinalString(incentive_offer.currentStandingsPos + 1);
@@ -88,6 +101,66 @@
                 m_better_display.SetActive(false);
             }
             init_buttons(incentive_offer);
+            m_cards_ready = true;
+        }
+
+        // Throws when the offer cannot fill all three cards. The faults are collected first, so a
+        // single exception names every faulty card and not just the first one.
+        void check_offer(IncentiveOfferDisplay incentive_offer)
+        {
+            if ((object)incentive_offer == null)
+            {
+                throw new ArgumentNullException("incentive_offer", "InitializeDisplay needs an incentive offer to show.");
+            }
+
+            List<string> problems = new List<string>();
+            add_incentive_problem(problems, incentive_offer.easyIncentive, 0);
+            add_incentive_problem(problems, incentive_offer.mediumIncentive, 1);
+            add_incentive_problem(problems, incentive_offer.hardIncentive, 2);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Incentive offer cannot be shown: " + string.Join(", ", problems.ToArray()) + ".");
+            }
+        }
+
+        void add_incentive_problem(List<string> problems, IncentiveDisplay ind, int pos)
+        {
+            string problem = find_incentive_problem(ind);
+            if (problem != null)
+            {
+                problems.Add(get_card_label(pos) + " incentive " + problem);
+            }
+        }
+
+        // Returns what keeps the incentive from filling a card, or null when it is fine.
+        string find_incentive_problem(IncentiveDisplay ind)
+        {
+            if ((object)ind == null)
+            {
+                return "is missing";
+            }
+            if (ind.goals == null || !ind.goals.Any())
+            {
+                return "(" + ind.numberOfRaces + " races) has no goals";
+            }
+            return null;
+        }
+
+        // The label is both the heading of the card and its name in error messages.
+        string get_card_label(int pos)
+        {
+            switch (pos)
+            {
+                case 0:
+                    return "EASY";
+                case 1:
+                    return "NORMAL";
+                case 2:
+                    return "CHALLENGING";
+                default:
+                    throw new ArgumentOutOfRangeException("pos", pos, "Incentive cards only have positions 0 to 2.");
+            }
         }
 
         protected override void mach_init()
@@ -128,19 +201,11 @@
         
         MachIncentiveListDataElement make_incentive_card_data(IncentiveDisplay ind, int pos)
         {
-            string top_text = null;
-            // A position outside 0 to 2 leaves top_text null.
-            if(pos == 0){
-                top_text = "EASY";
-            }
-            else if(pos == 1){
-                top_text = "NORMAL";
-            }
-            else if (pos == 2){
-                top_text = "CHALLENGING";
-            }
-            // Only the first goal is shown, so goals must hold at least one entry or the [0] index
-            // throws. The title and race text both repeat numberOfRaces: with 5 races they read "5
+            // A position outside 0 to 2 has no label and throws.
+            string top_text = get_card_label(pos);
+            // Only the first goal is shown. check_offer has already refused any offer with an
+            // incentive that has no goals, so the [0] index is safe here.
+            // The title and race text both repeat numberOfRaces: with 5 races they read "5
             // Race Incentive Contract" and "5 Races".
             return make_incentive_card_data_helper(
                 title:ind.numberOfRaces + " Race Incentive Contract",
